The mass month-apply list treats every row as applicable, even when the object has no schedule in the current month. Such a row can still be ticked for the bulk apply, its apply button stays enabled, and its status column reads "Monat leer" or "Nicht übernommen", as if applying would help.

Rows with nothing to apply should say so in their status, refuse selection and single apply, and tell the user why if apply is triggered anyway. Re-applying a month that was already applied should also name the earlier apply date in the confirmation, because the operation cannot be undone.

Each row knows two schedules: `Schedule` for the current month and `NextMonthSchedule` for the month being filled. The status text `DataAvailable` only looks at `NextMonthSchedule`. If it is null the row shows "Monat leer". If it has no `PreviousMonthAppliedDate` the row shows "Nicht übernommen". Otherwise it shows "Übernahme am: " plus the short date. `Schedule` is never consulted. Neither the `IsSelected` setter nor `ApplyItemCommand`'s can-execute (`Parent.HasUserWriteAccess`) nor `ApplyItem` checks it either. A row whose current month is empty is indistinguishable from one that has real data to copy, so the user is invited to apply nothing.

Take a row where both `Schedule` and `NextMonthSchedule` are null. Today it reads "Monat leer", the checkbox can be ticked, and the apply button asks "Möchten Sie wirklich…" and passes the row to `Parent.ApplyItems`. What the parent does with an empty source is probably either a silent no-op or a failure. Neither helps the user. With the change, the row reads "Quellmonat leer", a tick is stored as false, and the button is disabled.

For the status I keep the applied date as the strongest fact. If `NextMonthSchedule` carries a `PreviousMonthAppliedDate`, that date is still shown, even if the current month has since become empty, because it is history the user may need. Only after that does a missing `Schedule` produce "Quellmonat leer". Then come the two existing states. The getter becomes a flat if/else-if chain in the same brace style, and its comment is rewritten to list the states in order.

For selection I store `value && Schedule != null` instead of `value`. The setter already raises `IsSelected` and re-queries `Parent.ApplySelectedCommand` on every set. A refused tick therefore snaps the checkbox back and keeps the bulk command's state honest without any extra notification. Clearing a selection still works the same way, since false stays false.

For the single apply I extend the can-execute lambda to `Parent.HasUserWriteAccess && Schedule != null`. The parent fills `Schedule` after construction, so the command's state can be stale. I therefore let `Refresh` also call `ApplyItemCommand.RaiseCanExecuteChanged()` next to the `DataAvailable` notification. I also keep a guard inside `ApplyItem`. The command can be invoked before any re-query, and the guard costs one message box. It uses the same caption as the confirmation, `MessageBoxButton.OK`, `MessageBoxImage.Information`, and returns without calling `ApplyItems`. I considered turning `Schedule` into a notifying property instead. That would change a plain auto-property that the parent sets, and the guard plus `Refresh` already cover the paths this row controls.

Re-applying is the other edge in `ApplyItem`. The dialog warns that the step cannot be undone but does not say the month was already applied once. When `NextMonthSchedule.PreviousMonthAppliedDate` has a value, I prefix the existing question with "Der Monat wurde bereits am <date> übernommen. ". The original sentence stays word for word, and so do the caption, buttons, default result and the `ApplyItems(new[] { this })` call. For a row applied on the 3rd of May with a current schedule present, the dialog today shows only the generic question. After the change it first states the earlier apply date in the same short format the status column uses.

The file header summarises what `DataAvailable`, applying and `Refresh` do. It would become wrong, so I update it to mention the empty-source state, the refusal of selection and apply, and the extra re-query in `Refresh`. The comment in `Initialize` gains a sentence about the new can-execute condition and why `Refresh` re-raises it.

Callers will notice a new status text, checkboxes that cannot be ticked on empty-source rows, and a disabled apply button on them. Tests should pin down these cases. Both schedules null gives "Quellmonat leer". `Schedule` null with an applied next month still gives the "Übernahme am:" text. `Schedule` present and next month null still gives "Monat leer". Setting `IsSelected = true` with `Schedule` null reads back false. `ApplyItemCommand.CanExecute()` is false without a source even with write access. The confirmation text carries the date prefix only when `PreviousMonthAppliedDate` is set.

@@ -2,9 +2,10 @@
  * Row view model for one object in the mass month-apply list, holding the object, its current
  * month schedule and the next month's schedule. The constructor only wires commands; the parent
  * fills the data properties afterwards. DataAvailable reports whether the next month exists and
- * when, if ever, the previous month was applied to it. Applying a row asks for confirmation and
- * passes it to the parent's ApplyItems, and Refresh clears the selection and re-reads
- * DataAvailable.
+ * when, if ever, the previous month was applied to it, or that the current month has nothing to
+ * apply. Rows without a current-month schedule can be neither selected nor applied. Applying a row
+ * asks for confirmation and passes it to the parent's ApplyItems, and Refresh clears the selection
+ * and re-reads DataAvailable and whether the row can be applied.
  */
 using SOLVONEX.Modules.DataModel;
 using Prism.Commands;
@@ -36,19 +37,21 @@
         {
             get
             {
-                // Three states: no next-month schedule gives "Monat leer", a schedule without an
-                // applied date gives "Nicht übernommen", otherwise the applied date in short
-                // format.
-                if (NextMonthSchedule != null)
+                // An applied date in short format wins; otherwise a row whose current month has no
+                // schedule gives "Quellmonat leer", since there is nothing to apply. The remaining
+                // states are "Nicht übernommen" for a next-month schedule without an applied date
+                // and "Monat leer" when the next month has no schedule.
+                if (NextMonthSchedule != null && NextMonthSchedule.PreviousMonthAppliedDate.HasValue)
                 {
-                    if (NextMonthSchedule.PreviousMonthAppliedDate.HasValue)
-                    {
-                        return "Übernahme am: " + NextMonthSchedule.PreviousMonthAppliedDate.Value.ToShortDateString();
-                    }
-                    else
-                    {
-                        return "Nicht übernommen";
-                    }
+                    return "Übernahme am: " + NextMonthSchedule.PreviousMonthAppliedDate.Value.ToShortDateString();
+                }
+                else if (Schedule == null)
+                {
+                    return "Quellmonat leer";
+                }
+                else if (NextMonthSchedule != null)
+                {
+                    return "Nicht übernommen";
                 }
                 else
                 {
@@ -61,7 +64,9 @@
             get => _isSelected;
             set
             {
-                _isSelected = value;
+                // A row without a current-month schedule has nothing to apply and cannot be
+                // selected for the bulk apply; such a request is stored as false.
+                _isSelected = value && Schedule != null;
                 // Every set, even to the same value, re-queries whether the parent's bulk-apply
                 // command can run.
                 Parent.ApplySelectedCommand.RaiseCanExecuteChanged();
@@ -86,13 +91,30 @@
         public void Refresh()
         {
             IsSelected = false;
+            ApplyItemCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(DataAvailable));
         }
 
         private void ApplyItem()
         {
+            // Without a current-month schedule there is nothing to apply; tell the user instead of
+            // handing the row to the parent.
+            if (Schedule == null)
+            {
+                MessageBox.Show("Für das gewählte Objekt gibt es im aktuellen Monat keine Daten, die übernommen werden können.", $"{C_Object.Name} Objekte übernehmen", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // If the next month already received an apply, the question names that date so the
+            // user knows before confirming again.
+            var message = "Möchten Sie wirklich das gewählte Objekte übernehmen? Dieser Vorgang kann nicht rückgängig gemacht werden!";
+            if (NextMonthSchedule != null && NextMonthSchedule.PreviousMonthAppliedDate.HasValue)
+            {
+                message = $"Der Monat wurde bereits am {NextMonthSchedule.PreviousMonthAppliedDate.Value.ToShortDateString()} übernommen. " + message;
+            }
+
             // C_Object must be set before this runs, since the caption uses its Name.
-            if (MessageBox.Show("Möchten Sie wirklich das gewählte Objekte übernehmen? Dieser Vorgang kann nicht rückgängig gemacht werden!", $"{C_Object.Name} Objekte übernehmen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            if (MessageBox.Show(message, $"{C_Object.Name} Objekte übernehmen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
             {
                 Parent.ApplyItems(new[] { this });
             }
@@ -101,8 +123,9 @@
         private void Initialize()
         {
             // Write access is read from the direct parent here, while navigation goes through the
-            // parent's own parent.
-            ApplyItemCommand = new DelegateCommand(ApplyItem, () => Parent.HasUserWriteAccess);
+            // parent's own parent. A row without a current-month schedule cannot be applied; as
+            // Schedule is filled after construction, Refresh re-queries this condition.
+            ApplyItemCommand = new DelegateCommand(ApplyItem, () => Parent.HasUserWriteAccess && Schedule != null);
             NavigateToObjectCommand = new DelegateCommand(NavigateToObject);
         }
 
